When a registry location goes wrong, it says little or blames the wrong thing. Asking for the parent applies file path rules to the key, so a key with a character like `|`, or no key at all, can throw on the .NET Framework, and a name containing `/` is split. Parents should follow registry rules: only backslashes separate, the rest stays as stored, and no key means no parent. An invalid location should be able to say what it lacks, in the debugger too. Passing a null location should raise an argument error naming the parameter, not a bare null reference.

The weakest spot is `Parent`. It hands the key to `Path.GetDirectoryName`, which is written for file paths. For ordinary keys the two notations look alike, and `Software\Foo\Bar` correctly gives `Software\Foo`. But a registry key name may contain any printable character except the backslash, while a file path has its own list of forbidden characters and a second separator. So the property can fail on a key that is perfectly good.

Take a key of `Software\A|B\C`. On the .NET Framework, `GetDirectoryName` checks for illegal path characters and throws an `ArgumentException` about the path, although nobody has passed a path and the key is legal. Newer runtimes have dropped that check, so the same property behaves differently depending on where it runs. With a search for the last backslash, the key gives `Software\A|B` on both.

The forward slash is worse in one way, because nothing throws. On Windows a key of `Software\A/B` is treated as three segments, so the present lines answer `Software\A`, a key that may not even exist. The right answer is `Software`, since `A/B` is one name. This is a result that changes for a caller, and the task asks for it openly. No caller can sensibly depend on the wrong parent.

The empty key is the third case. A location at the root of a hive has an empty key, and the `IsNullOrEmpty` test after the call looks meant to turn that into a null parent. On the .NET Framework it never gets that far, because `GetDirectoryName` rejects an empty string with an `ArgumentException`. Code that climbs from parent to parent stops at `Software`, which yields null, but code that starts at the root gets an exception. I want null in both cases, so an empty key is treated as having no separator.

I could keep `GetDirectoryName` and catch the `ArgumentException`, returning null. That hides the symptom and gives a false answer: `Software\A|B\C` does have a parent. It also does nothing for the slash. Cutting at the last backslash is shorter and matches how the registry itself reads a key. It leaves the rest of the text as it stands, so a doubled backslash deeper inside the key is no longer collapsed by path normalisation. If the doubled one is at the cut, the leftover trailing backslash goes away, because the new location trims its key as the header comment describes. Nothing else here needs `System.IO`, so that import can go.

The second weakness is that `IsValid` is a bare boolean. It joins two separate conditions, an empty key and a zero hive, and a caller who gets false cannot tell which one failed without repeating the test. Any message built on top of it can only say that the location is invalid. I add `InvalidReason`, which returns a sentence for each of the three failing combinations and null when nothing is missing. `IsValid` then asks whether that reason is null, so the answer and its explanation cannot drift apart.

The verdicts themselves must not move. A location with hive `LocalMachine` and an empty key is invalid today and remains so, but now it can say that it has no key path below the hive 'LocalMachine'. One with a zero hive and the key `Software\Foo` is told that it has no hive for that key path. With both parts present, the reason is null and `IsValid` is true, exactly as the old conjunction gives. I keep the comparison against `String.Empty` as it is and do not widen it to null, so that no location changes sides.

It is tempting to throw from the constructors when the hive or key is missing, since that reports the fault earliest. I decide against it. The existence of `IsValid` suggests that building an incomplete location and then asking about it is a supported use, and a location at a hive root is reasonable for things like listing subkeys. Throwing there would probably break callers that pass such values rightly. The explanation should be available on request and not forced on everyone.

The third weakness is a null location. The constructor that takes a location and a new key reads `registryLocation.Hive` in its initializer, and `ConstructUniqueID` reads `item.Hive` straight away. Both give a `NullReferenceException` with no hint of which argument is missing. These are public entry points, so an `ArgumentNullException` with the parameter name and a short purpose is more useful. A constructor initializer cannot hold a statement, which is why the check is a small static method that returns its argument. Arguments are evaluated from left to right, so checking on the first one protects the later read of `registryLocation.View`.

The check uses `ReferenceEquals` and not `==`, because the header comment says the `==` operators rest on the unique ID, and the check sits on the way to building that ID. Hashing depends on the same ID, and for an existing instance the check passes and the string comes from `RegistryOperations.ConstructUniqueID` with the same three values. That matters because the program's registry monitor uses `UniqueID` as the key of its monitor list. The only visible difference is the exception type for null, and code that deliberately catches `NullReferenceException` here is unlikely.

`GetPath` feeds the debugger and prints view, hive and key. An empty key is easy to overlook there, and a zero hive shows up just as a number. Appending the reason as a further line, only when there is one, puts the explanation where someone hunting a fault is already looking. For a valid location the text is the same three lines as now.

A test should pin the parents first: `Software\Foo\Bar` gives `Software\Foo`, `Software` and the empty key give null, `Software\A|B\C` gives `Software\A|B`, and `Software\A/B` gives `Software`, each with hive and view carried over. These are worth running on the .NET Framework, where the old failures occur. Then the four combinations of hive and key should show that `IsValid` is true exactly when the reason is null. Finally, both null calls should raise `ArgumentNullException` with `registryLocation` and `item` as the parameter names.

@@ -2,11 +2,11 @@
  * Models a registry key as a hive, a view and a key path with its backslashes trimmed, and derives
  * the full path, unique ID and parent from those. RegistryOperations builds the full path and
  * unique ID strings. Equality, hashing and the == operators all rest on the unique ID. All setters
- * are private, so an instance does not change after construction.
+ * are private, so an instance does not change after construction. A location that lacks its hive or
+ * key can still be built; InvalidReason then says what is missing.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 
 using Microsoft.Win32;
 
@@ -27,9 +27,33 @@
 
         public bool IsValid {
             get {
-                bool isValid =
-                    String.Empty != this.Key && 0u !=(uint) this.Hive;
-                return isValid;
+                return null == this.InvalidReason;
+            }
+        }
+
+        /// <summary>
+        /// Says what the location lacks when IsValid is false, and is null for a valid location.
+        /// </summary>
+        public string InvalidReason {
+            get {
+                bool lacksHive = 0u ==(uint) this.Hive;
+                bool lacksKey = String.Empty == this.Key;
+
+                if (lacksHive && lacksKey) {
+                    return "The registry location has neither a hive nor a key path.";
+                }
+
+                if (lacksHive) {
+                    return String.Format (
+                            "The registry location has no hive for the key path '{0}'.", this.Key);
+                }
+
+                if (lacksKey) {
+                    return String.Format (
+                            "The registry location has no key path below the hive '{0}'.", this.Hive);
+                }
+
+                return null;
             }
         }
 
@@ -43,10 +67,13 @@
             get {
                 RegistryLocation parent = null;
                 // For example, "Software\Foo\Bar" gives the parent "Software\Foo" with the same
-                // hive and view, while "Software" gives an empty string and so a null parent.
-                string parentKey = Path.GetDirectoryName (this.Key);
-                bool hasParent = !string.IsNullOrEmpty (parentKey);
+                // hive and view, while "Software" and an empty key hold no backslash and so give a
+                // null parent. Only the backslash separates registry keys: a name may contain
+                // characters such as '/' or '|', which file path rules would split on or reject.
+                int separator = string.IsNullOrEmpty (this.Key) ? -1 : this.Key.LastIndexOf ('\\');
+                bool hasParent = 0 < separator;
                 if (hasParent) {
+                    string parentKey = this.Key.Substring (0, separator);
                     parent = new RegistryLocation (this.Hive, this.View, parentKey);
                 }
 
@@ -77,14 +104,32 @@
 
         /// <summary>
         /// Keeps the given location's hive and view but replaces its key outright rather than
-        /// appending to it.
+        /// appending to it. A null location is refused with an ArgumentNullException.
         /// </summary>
         public RegistryLocation (RegistryLocation registryLocation,
-                string key): this(registryLocation.Hive, registryLocation.View, key) { }
+                string key): this(RequireLocation (registryLocation, "registryLocation",
+                    "take the hive and view from").Hive, registryLocation.View, key) { }
 
         public static string ConstructUniqueID (RegistryLocation item) {
+            RequireLocation (item, "item", "build a unique ID from");
+
             return RegistryOperations.ConstructUniqueID (
                     item.Hive, item.View, item.Key);
+        }
+
+        /// <summary>
+        /// Returns the location unchanged, or throws an ArgumentNullException that names the
+        /// parameter and what the location was needed for. It returns a value so that a constructor
+        /// initializer can use it.
+        /// </summary>
+        private static RegistryLocation RequireLocation (RegistryLocation location, string paramName,
+                string purpose) {
+            if (ReferenceEquals (null, location)) {
+                throw new ArgumentNullException (paramName,
+                        String.Format ("There is no registry location to {0}.", purpose));
+            }
+
+            return location;
         }
 
         public bool Equals (RegistryLocation other) {
@@ -136,12 +181,20 @@
         }
 
         /// <summary>
-        /// Feeds the DebuggerDisplay attribute, showing the view, hive and key on separate lines.
+        /// Feeds the DebuggerDisplay attribute, showing the view, hive and key on separate lines. An
+        /// invalid location gets one more line with the reason.
         /// </summary>
         private string GetPath () {
-            return String.Format (
+            string path = String.Format (
                     "View: '{0}'\nHive: '{1}'\nKey: '{2}'",
                     this.View, this.Hive, this.Key);
+
+            string reason = this.InvalidReason;
+            if (null != reason) {
+                path += "\nInvalid: " + reason;
+            }
+
+            return path;
         }
     }
 }
